Product attribute values can't be read as a nullable type or an enum: the read reports failure even when a fitting value is stored. Both should work, with enums accepted by member name (any case) or number. Values matching no defined member must still fail.

TryGetAttributeValue hands typeof(T) straight to Convert.ChangeType. That method only knows the basic convertible types, so a stored 42 asked for as int? throws InvalidCastException, and so does any stored text or number asked for as an enum. As the comment there says of "abc", an exception ends as false, so the caller cannot tell this from a missing value. The stored data is fine; only the requested type is beyond what the conversion supports.

I resolve the target first: Nullable.GetUnderlyingType gives int for int?, and any other T stays itself. The cast back to T then accepts the plain value for the nullable form as well. Enums need their own branch. Text goes through Enum.Parse ignoring case; anything else is converted to the enum's underlying number and then to the member. Asking callers to read an int or string and map it themselves would repeat the same few lines at each call, while this conversion already has the value and the format provider at hand.

With the present code a stored 42 read as int? gives false; with the new code it gives true and 42. A stored text "friday" read as DayOfWeek gives false today and Friday afterwards. Both Enum.Parse and Enum.ToObject accept numbers that no member has, so a stored 9 would pass as a DayOfWeek; the Enum.IsDefined check turns that into false. The price is that combined flags without a member of their own are refused too, which I accept and state in the comment. A fractional number is rounded on its way to the enum, just as it is when read as int.

Plain types keep the same conversion and the same fallback to the current culture, so "42" as int stays 42 and "abc" stays false. The summary should name the new target types. Tests should pin int? from a stored number, an enum by name in different case, an enum by number, a nullable enum, and false for an undefined number or unknown name. Whether the base declaration constrains T in a way that rules out nullables still has to be checked; probably it does not.

@@ -579,7 +579,8 @@
         /// language; an attribute that is not multilingual keeps its value under language 0, as
         /// WriteAttributeConstraint stores it) and converts it to T. The kind is told apart as
         /// ProductService.Duplication copies them: free fields by IstFreifeld, attributes by IstMehrsprachig,
-        /// function attributes by neither. False when no value is stored or it does not convert.
+        /// function attributes by neither. A nullable T is read as its underlying type, an enum T by member
+        /// name or number. False when no value is stored or it does not convert.
         /// </summary>
         public override bool TryGetAttributeValue<T>(int articleId, string attributeName, out T item, NAttributeArt attributeArt = NAttributeArt.Any, int langId = 0, int shopId = 0, IFormatProvider provider = null)
         {
@@ -627,7 +628,25 @@
             {
                 // The conversion uses the given provider or the current culture. A stored text
                 // "42" read as int gives 42, while "abc" throws FormatException and yields false.
-                item = (T)Convert.ChangeType(value, typeof(T), provider ?? CultureInfo.CurrentCulture);
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                var formatProvider = provider ?? CultureInfo.CurrentCulture;
+
+                // ChangeType cannot produce enums. Text is taken as the member name in any case,
+                // other values as the member's number. Only defined members count, so combined
+                // flags without a member of their own yield false.
+                if (targetType.IsEnum)
+                {
+                    var member = value is string text
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), formatProvider));
+                    if (!Enum.IsDefined(targetType, member))
+                        return false;
+
+                    item = (T)member;
+                    return true;
+                }
+
+                item = (T)Convert.ChangeType(value, targetType, formatProvider);
                 return true;
             }
             catch (Exception)
